When Excel stays busy, a report that is waiting to write its data gives up after a fixed 30 minutes and then counts as finished with no error. The data can still land on the sheet later, unannounced. A report that runs out of time should say so in its error text, and should tell apart a sheet that was left alone from one that may be partly written. If writing has not begun by then, it must not begin afterwards. Callers should also be able to set the limit per report through PlotTimeout, with 30 minutes remaining the default.

Plot hands the sheet work to ExcelAsyncUtil.QueueAsMacro and then blocks on flag4Plot for 30 * 60 * 1000 milliseconds. The boolean that WaitOne returns is dropped, and the comment above it admits as much. A wait that ended because the macro signalled and a wait that ended because time ran out therefore look the same to whoever called. Both finish handlers then copy Request.ErrorMessage into ErrorMessage, and after a timeout nothing on the waiting side has put anything there.

This matters because ErrorMessage is how a failure reaches the user. The main view model checks whether a report's ErrorMessage is empty and adds the text as a comment on the formula cell. A silent timeout thus probably ends as a cell that looks refreshed while the sheet still holds old values, or none.

The second half of the problem is the queued macro itself. Timing out does not withdraw it. If Excel becomes free at minute 31, the template still runs and writes a response whose report was closed a minute earlier. If I only report the timeout, I make this worse: the cell would carry an error while fresh data appears beside it, and a response from an abandoned refresh could overwrite a newer one. So a macro that has not begun when the limit passes has to be told not to begin.

Take a wait of 30 minutes with Excel blocked for 31. Today WaitOne returns false at 1,800,000 ms, Plot returns normally, the handler copies a message the timeout never touched, and the sheet changes a minute later. With the new behaviour the waiting side claims the pending plot at 30 minutes, the request gets "Excel was too busy to plot the data within 00:30:00; the sheet was not updated", and at minute 31 the macro sees that it has been abandoned and returns before looking at the request.

The other case is a plot already under way. Suppose PlotTimeout is two minutes, the macro starts at 1:50 and needs thirty seconds. I can't safely stop a template halfway through writing, so it is left to finish, and the message reads "Plotting did not finish within 00:02:00; the sheet may be partly updated". Those two outcomes call for different reactions from the user, which is why I want two texts rather than one vague one.

Deciding between them needs care, since the macro may start at the very moment the wait expires. A plain boolean checked on one thread and set on another leaves a gap in which both sides believe they won. I use a small integer state moved by Interlocked.CompareExchange: the macro tries pending to started, the waiter tries pending to abandoned, and only one can succeed. System.Threading is already in use here for AutoResetEvent. The state lives in a local that the closure captures, so each plot has its own and reports cannot interfere with one another.

There is a narrow window on the finishing side too. The macro sets its captured request to null once plotting is done, so after a timeout I read that variable once into a local. If it is null, the work completed just past the limit and there is nothing to complain about. Reading it once also avoids a null dereference should the macro clear it between the check and the assignment. I prefer this to holding a separate reference from the start, because that would undercut the purpose of clearing it.

For the limit itself, a property on the builder fits better than another constructor argument, since the main view model constructs ReportBuilder in two places and both should go on compiling unchanged. The setter rejects zero, negative values and anything above int.MaxValue milliseconds, because WaitOne would refuse most of those only after the macro had already been queued. An infinite wait is refused as well, as it would bring back the hang that the limit exists to prevent.

The public two-argument Plot keeps its signature and its 30 minutes and delegates to a private version that takes the limit. Anyone calling it directly now also gets the timeout text on the request and the guarantee that an unstarted plot is dropped. Both handlers pass PlotTimeout, so the asynchronous and synchronous chains behave alike, and neither needs a new branch because each already reads the error back from the request. Comments that describe an ignored result or a wait that always ends with a written sheet have to change along with this.

Tests should pin down four things: a macro finishing in time leaves no timeout text; one that never starts yields the "not updated" text and, when run afterwards, writes nothing; one that starts but overruns yields the "partly updated" text; and PlotTimeout defaults to 30 minutes while zero throws ArgumentOutOfRangeException. The middle two need a way to hold back queued macros, so they probably have to run inside Excel or behind a stand-in for the queue.

@@ -34,7 +34,33 @@
         private string _errorMessage = string.Empty;
         private MainViewModel _mainViewModel;
 
+        private static readonly TimeSpan DefaultPlotTimeout = TimeSpan.FromMinutes(30);
+        private TimeSpan _plotTimeout = DefaultPlotTimeout;
+
+        // States of one queued plot, see Plot.
+        private const int PlotPending = 0;
+        private const int PlotStarted = 1;
+        private const int PlotAbandoned = 2;
+
         private delegate void PlotDelegate(IDataRequest request, DataRequestResponse response);
+
+        /// <summary>
+        /// How long a finished job waits for Excel to write its data, 30 minutes unless set. When
+        /// it runs out, the report ends with an error.
+        /// </summary>
+        public TimeSpan PlotTimeout
+        {
+            get { return _plotTimeout; }
+            set
+            {
+                // WaitOne accepts at most int.MaxValue milliseconds.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _plotTimeout = value;
+            }
+        }
 
         public IDataRequest Request
         {
@@ -243,7 +269,7 @@
         /// On cancellation it returns at once, but the finally block still marks the request
         /// processed, publishes the refresh event and calls CheckForDispose on the main view model.
         /// A non-OK status becomes readable error text without plotting. Otherwise Plot blocks
-        /// until the sheet is written.
+        /// until the sheet is written or PlotTimeout runs out.
         /// </summary>
         public void DataRequestJobFinished(DataRequestResponse response)
         {
@@ -262,8 +288,8 @@
                     return;
                 }
 
-                Plot(Request, response);
-                // Plot catches its own exceptions and stores the message on the request, so the
+                Plot(Request, response, PlotTimeout);
+                // Plot stores its own exceptions and an expired time limit on the request, so the
                 // error is read back from there.
                 ErrorMessage = Request.ErrorMessage;
             }
@@ -299,7 +325,7 @@
                     ErrorMessage = ManipulateStatusMsg(response);
                     return;
                 }
-                Plot(Request, response);
+                Plot(Request, response, PlotTimeout);
                 ErrorMessage = Request.ErrorMessage;
             }
             catch (Exception ex)
@@ -317,18 +343,31 @@
 
         /// <summary>
         /// Queues the template run onto Excel's macro context and blocks the caller on an
-        /// AutoResetEvent. The wait ends when the macro finishes or after 30*60*1000 = 1,800,000 ms
+        /// AutoResetEvent. The wait ends when the macro finishes or after DefaultPlotTimeout
         /// (30 minutes). It must be called from a thread other than the one that runs queued
         /// macros, or the wait can only end at the timeout.
         /// </summary>
         public static void Plot(IDataRequest request, DataRequestResponse response)
         {
+            Plot(request, response, DefaultPlotTimeout);
+        }
+
+        /// <summary>
+        /// Plots with the given time limit. When it runs out, an error is stored on the request,
+        /// and a macro that has not started by then leaves the sheet alone.
+        /// </summary>
+        private static void Plot(IDataRequest request, DataRequestResponse response, TimeSpan timeout)
+        {
             AutoResetEvent flag4Plot = new AutoResetEvent(false);
+            int plotState = PlotPending;
 
             ExcelAsyncUtil.QueueAsMacro(() =>
             {
                 try
                 {
+                    // The caller has already given up and reported the timeout.
+                    if (Interlocked.CompareExchange(ref plotState, PlotStarted, PlotPending) != PlotPending) return;
+
                     var dataReq = request as DataRequest;
                     // A request that is not a DataRequest is skipped; the finally block still
                     // releases the waiting caller.
@@ -365,9 +404,19 @@
                     flag4Plot.Set();
                 }
             });
-            // The result of WaitOne is ignored, so after a timeout the method returns whether or
-            // not plotting finished.
-            flag4Plot.WaitOne(30 * 60 * 1000);
+            if (flag4Plot.WaitOne(timeout)) return;
+
+            // Only one side can move the state on from PlotPending, so a macro that has not begun
+            // by now never touches the sheet.
+            bool abandoned = Interlocked.CompareExchange(ref plotState, PlotAbandoned, PlotPending) == PlotPending;
+
+            // The macro clears the captured request once it has plotted, so null means that it
+            // finished just after the limit and there is nothing to report.
+            var unfinished = request;
+            if (unfinished == null) return;
+            unfinished.ErrorMessage = String.Format(abandoned
+                ? "Excel was too busy to plot the data within {0}; the sheet was not updated"
+                : "Plotting did not finish within {0}; the sheet may be partly updated", timeout);
         }
 
         public bool HasError
